When the support chat fails to start or breaks later, for example when the session request times out or the page reports a failure, the tab shows "SupportUnavailable" with a retry button and stays that way until the user clicks it. A short network hiccup leaves support unreachable for anyone who doesn't notice the button. The tab should recover by itself: make a few automatic attempts, each after a longer wait, and then stop. Those attempts must end when the account changes, when the app exits, or when the user retries by hand. The retry button stays available the whole time.

Today a failed chat ends in FailSupport. It calls CloseSupport, makes SupportStatus and SupportRetryButton visible, hides the offline banner and sets the status text to L("SupportUnavailable"). FailSupport is reached in two ways. The catch block of OpenSupportAsync handles errors such as the WaitAsync timeout after the 25 second startup window. The page's failure callback is queued through Dispatcher.BeginInvoke and runs only while IsSupportStillCurrent holds. After either path nothing else happens. SupportRetry_Click only runs when the user presses the button. So a transient outage during start, or a chat that dies half an hour into its life, leaves the tab dead until someone acts.

The retry has to be triggered from FailSupport, not from a loop inside OpenSupportAsync. A loop there would cover only startup errors and miss the page's own failure callback, which can fire long after OpenSupportAsync has returned. FailSupport is the single point both paths share, and it runs on the dispatcher with the chat already known to be current. That makes it the right place to queue the next attempt.

I also need to keep a closed chat from being retried. CloseSupport has two kinds of caller. Other parts of the window call it on sign-in changes and when shutting things down, sometimes followed directly by OpenSupportAsync for the new account. FailSupport calls it as its teardown step. The first kind should cancel any pending automatic attempt and clear the attempt count, so the new account starts with a full budget. The second kind must keep the count, or the sequence would never end. So I move the current body of CloseSupport into a private TearDownSupport. CloseSupport keeps its name and signature, stops the retry with a reset, and then tears down. FailSupport calls TearDownSupport directly. Callers of CloseSupport still get exactly the teardown they get today, plus the guarantee that no automatic attempt fires afterwards.

For the wait I use a DispatcherTimer created on the window's Dispatcher instead of Task.Delay with a token. The lifetime token is cancelled by the very teardown that precedes scheduling, so it can't carry the retry. A second CancellationTokenSource would need its own disposal and a marshal back to the UI thread. The timer ticks on the dispatcher, can be stopped synchronously, and a single field holds it. The tick compares itself with supportRetryTimer by reference and returns if it has been replaced or stopped. That covers a tick already queued when Stop was called.

The delays are a fixed table of 5, 15, 30 and 60 seconds. supportRetryAttempts indexes that table. ScheduleSupportRetry returns without queuing anything once exitRequested is set or the count has reached the table's length. Only the retry button is left at that point, with the same status text as today. I increment the count in the tick, only when an attempt actually starts. The tick skips the attempt after exit, when a chat already exists (supportLifetime is not null), when another tab is selected, and when the account no longer matches the one captured at scheduling. For the account check I reuse IsSupportStillCurrent with CancellationToken.None, because its owner rule is exactly the one I want: a signed-out failure stays valid only while nobody is signed in. A skipped attempt costs nothing from the budget. OpenSupportAsync already refuses to start off-tab, and the tab's own selection path probably starts the chat again as it does today.

A fresh start from any source should replace a pending automatic attempt. Otherwise the timer could fire right after the user opened the chat through the tab. So OpenSupportAsync calls StopSupportRetry without a reset immediately after its existing early returns, where it is about to create a new lifetime. The early return for an existing chat stays first, so re-signalling visibility of an open chat does not disturb anything. The manual button is different: the user is asking again explicitly, so SupportRetry_Click stops the timer with a reset before awaiting OpenSupportAsync. If that start fails, the whole sequence runs again.

Resetting the count needs care. If it reset whenever a chat became ready, a page that starts and then fails a few seconds later would retry every 5 seconds forever. If it never reset, a chat that failed once an hour would slowly use up its budget and then give up for good. I record supportReadyAt when OpenSupportAsync sets supportReady, and TearDownSupport clears it. FailSupport reads it before the teardown. If the chat had been ready for at least two minutes, the failure counts as a new incident and the count goes back to zero. A chat that failed while starting, or soon after becoming ready, keeps counting towards the limit.

Take the first example: a chat start where the session request hangs. At present, after 25 seconds WaitAsync throws, the catch logs "support.loading", FailSupport shows "SupportUnavailable" with the button, and nothing further happens. Under the new lines the same happens, and then, with the tab still selected, an automatic attempt follows after 5 seconds and shows "SupportConnecting". If it times out too, the next wait is 15 seconds, then 30, then 60. After four automatic attempts have failed, the count equals the table length, nothing more is queued, and the tab rests in today's state.

A second example: a chat that became ready at some moment and reports failure through the page five minutes later, after an earlier start had already used two automatic attempts. The stable check holds because five minutes is at least two, so the count goes to zero and the next attempt comes after 5 seconds. If the same chat had failed 30 seconds after becoming ready, the count would stay at 2 and the wait would be 30 seconds.

Several edge cases have to hold. If the user signs out while a retry is pending, the sign-in path calls CloseSupport, which stops the timer and resets. Even if a tick slipped through, the owner check would reject it. If the window is on another tab when the tick fires, nothing starts and nothing is counted. After exitRequested, ScheduleSupportRetry queues nothing and a pending tick returns. A failure while the window is inactive still retries, since OpenSupportAsync does not depend on activation and sends the right visibility signal once ready.

The retry button stays visible while an attempt is pending, so the user can try sooner. OpenSupportAsync hides it as soon as any start begins, as it already does. I add no new status strings. The wait is silent and the text stays "SupportUnavailable", which avoids resource keys that the language files may not have.

The comments need updating. The file header describes FailSupport as showing a retry path, and the FailSupport summary describes its end state. Both gain the automatic attempts. The comment next to supportReady gains the start time. The catch comment notes that a current failure now also queues the next attempt. The comment about stale errors being dropped stays true, since those paths still return before FailSupport.

Tests should pin down the following. Repeated startup failures produce exactly four automatic attempts at 5, 15, 30 and 60 seconds, then none. CloseSupport during a pending wait prevents any attempt. A manual retry restores the full budget. A tick with another tab selected neither starts a chat nor consumes an attempt. A chat ready for two minutes or more restarts the sequence on failure, while one that fails sooner does not.

@@ -5,8 +5,9 @@
  * the page's callbacks are marshalled back onto the dispatcher. Each callback is checked against a
  * lifetime token and the account the chat opened for, so callbacks from a closed chat or a
  * previous account are ignored. CloseSupport tears that state down, and FailSupport also shows a
- * retry path. Appearance clicks go through ThemeManager and LocaleManager and then refresh the
- * highlighted buttons.
+ * retry path and queues a few automatic attempts with growing delays, which stop on sign-in
+ * changes, exit or a manual retry. Appearance clicks go through ThemeManager and LocaleManager and
+ * then refresh the highlighted buttons.
  */
 using System.IO;
 using System.Windows;
@@ -53,13 +54,38 @@
         ShowAccountSection("benefits");
     }
 
-    private async void SupportRetry_Click(object sender, RoutedEventArgs e) => await OpenSupportAsync();
+    // Automatic recovery of a failed chat. Each entry is the wait before one automatic attempt, in
+    // order; once all are used only the retry button is left. A chat that stayed ready for at least
+    // SupportStableAfter before failing starts the sequence over.
+    private static readonly TimeSpan[] SupportRetryDelays =
+        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)];
+    private static readonly TimeSpan SupportStableAfter = TimeSpan.FromMinutes(2);
+    private DispatcherTimer? supportRetryTimer;
+    private int supportRetryAttempts;
+    private DateTimeOffset? supportReadyAt;
+
+    private async void SupportRetry_Click(object sender, RoutedEventArgs e)
+    {
+        // A manual retry starts at once, drops any pending automatic attempt and restores the full
+        // automatic budget in case this start fails too.
+        StopSupportRetry(resetAttempts: true);
+        await OpenSupportAsync();
+    }
 
     private void CloseSupport()
+    {
+        // Closing from outside, such as after a sign-in change, also drops a pending automatic
+        // attempt and its count, so the next chat starts with the full budget.
+        StopSupportRetry(resetAttempts: true);
+        TearDownSupport();
+    }
+
+    private void TearDownSupport()
     {
         // Clearing supportReady makes SetSupportVisibilityAsync do nothing from here on, and
         // clearing the unread flag removes the header dot.
         supportReady = supportUnread = false;
+        supportReadyAt = null;
         RenderSupportBadge();
         // Cancelling the lifetime token makes IsSupportStillCurrent false for every pending
         // callback and continuation of this chat, so they are dropped.
@@ -81,15 +107,60 @@
 
     /// <summary>
     /// The chat is closed before the retry UI shows, so no half-open session stays behind the
-    /// status, e.g. a timed-out start leaves "SupportUnavailable" with the retry button.
+    /// status, e.g. a timed-out start leaves "SupportUnavailable" with the retry button. The next
+    /// automatic attempt is queued behind it; the button stays so the user can try sooner.
     /// </summary>
     private void FailSupport()
     {
-        CloseSupport();
+        // Whether the failed chat had been ready long enough is read before the teardown clears
+        // its start time. Such a chat earns a fresh budget; one that failed while starting or
+        // shortly after keeps counting towards the limit.
+        var stable = supportReadyAt is { } readyAt && DateTimeOffset.UtcNow - readyAt >= SupportStableAfter;
+        TearDownSupport();
+        if (stable) supportRetryAttempts = 0;
         SupportStatus.Visibility = SupportRetryButton.Visibility = Visibility.Visible;
         // The offline banner is hidden because the chat it described is gone.
         SupportOfflineBanner.Visibility = Visibility.Collapsed;
         SupportStatusText.Text = L("SupportUnavailable");
+        ScheduleSupportRetry();
+    }
+
+    /// <summary>
+    /// Stops a pending automatic attempt. The count is cleared only when asked, so starts that
+    /// keep failing still run out of automatic attempts.
+    /// </summary>
+    private void StopSupportRetry(bool resetAttempts)
+    {
+        supportRetryTimer?.Stop();
+        supportRetryTimer = null;
+        if (resetAttempts) supportRetryAttempts = 0;
+    }
+
+    /// <summary>
+    /// Queues the next automatic attempt with the delay for the attempts used so far. Nothing is
+    /// queued after exit has been requested or once every delay has been used.
+    /// </summary>
+    private void ScheduleSupportRetry()
+    {
+        StopSupportRetry(resetAttempts: false);
+        if (exitRequested || supportRetryAttempts >= SupportRetryDelays.Length) return;
+        var owner = authSession;
+        var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = SupportRetryDelays[supportRetryAttempts] };
+        timer.Tick += async (_, _) =>
+        {
+            // A tick from a timer that was stopped or replaced in the meantime does nothing.
+            if (!ReferenceEquals(supportRetryTimer, timer)) return;
+            StopSupportRetry(resetAttempts: false);
+            // Skipped after exit, after an account change, while a chat is already open or
+            // loading, and while another tab is selected. A skipped attempt is not counted; the
+            // next OpenSupportAsync from the tab starts the chat as usual.
+            if (exitRequested || supportLifetime is not null || MainNavigation.SelectedItem != OnlineSupportTab
+                || !IsSupportStillCurrent(CancellationToken.None, owner)) return;
+            supportRetryAttempts++;
+            await OpenSupportAsync();
+        };
+        supportRetryTimer = timer;
+        timer.Start();
     }
 
     /// <summary>
@@ -133,6 +204,9 @@
         // An existing chat, even one still loading, is only re-signalled as visible. The signal is
         // skipped until supportReady is set.
         if (supportLifetime is not null) { await SetSupportVisibilityAsync(true); return; }
+        // A fresh start, from the tab, the button or the timer, replaces any pending automatic
+        // attempt without touching the count.
+        StopSupportRetry(resetAttempts: false);
         var owner = authSession;
         supportLifetime = new CancellationTokenSource();
         var token = supportLifetime.Token;
@@ -173,15 +247,18 @@
                 () => Dispatcher.BeginInvoke(new Action(() => { if (IsSupportStillCurrent(token, owner)) FailSupport(); })), token, startup.Token);
             if (!IsSupportStillCurrent(token, owner)) return;
             // Set only after the page has started, so earlier visibility signals are skipped and
-            // this call sends the current state.
+            // this call sends the current state. The start time decides later whether a failure
+            // of this chat starts the automatic attempts over.
             supportReady = true;
+            supportReadyAt = DateTimeOffset.UtcNow;
             SupportStatus.Visibility = Visibility.Collapsed;
             await SetSupportVisibilityAsync(MainNavigation.SelectedItem == OnlineSupportTab && IsActive);
         }
         catch (Exception ex)
         {
             // Errors from a stale chat, including cancellation by CloseSupport, are dropped
-            // without logging, so a newer chat's state stays untouched.
+            // without logging, so a newer chat's state stays untouched. A current failure goes
+            // through FailSupport, which also queues the next automatic attempt.
             if (!IsSupportStillCurrent(token, owner)) return;
             DiagnosticLog.Write("support.loading", ex);
             FailSupport();
